Type-name handling for user variables does far more work than the question needs. Classifying a variable's type name takes longest for the plainest variables: a number or boolean is tested against every special type before getting the default answer. Creating a variable from a type name searches an assembly even for the simple supported types, and looking up a type's short alias allocates on every call. Validation and page loading probably repeat these steps for each variable, so pages with many variables pay most. Make these lookups cheap, with every result and exception unchanged.

Three static helpers turn a type name into something else, and each does more than it has to. TypeToVariableType walks an if/else chain, and each step after the null-or-empty test reads FullName from a typeof expression and compares strings. TypeFromString goes straight to Assembly.GetType. GetSimpleTypeName runs FirstOrDefault with a lambda that captures typeName, so each call creates a closure and a delegate, plus an enumerator behind the interface, just to scan a short list.

The chain is worst for the common case. For "System.Double" it compares against string, Color, Image, Bitmap and Control, fails all five, and keeps the HMI_Value it started with. The special types leave early and the ordinary numbers and booleans never do. The page and controller validators call this method to find a variable's type, so it probably runs once per variable reference in a validation pass, which makes it the path most worth shortening.

The names in that chain are fixed for the life of the process, so I put them in a static dictionary keyed by full name and do one lookup. "System.Double" then misses once and still returns HMI_Value, while "System.Drawing.Bitmap", which today matches on the fourth comparison, hits at once and still returns HMI_Image. The default string comparer is ordinal and case-sensitive, exactly as == is, so no name changes category. Reordering the chain to test numbers first would also help them, but it would add comparisons for everything else and leave the repeated FullName reads in place.

A dictionary throws on a null key, whereas the chain answers Numeric for a null or empty name. The Type overload deliberately passes null when it has no type, so the IsNullOrEmpty test has to stay ahead of the lookup. I also keep that overload going through FullName instead of keying a second table on Type objects. Matching by name is the present contract, and a table of Type objects would treat a same-named type from another assembly differently.

For TypeFromString, the simple types are already held as Type objects in the supported list, so I check that list before searching any assembly. "System.Int32" currently resolves through GetType on the assembly that defines int; afterwards it comes from the list, and it is the same typeof(int) object. "System.Drawing.Color" is not in the list, so it costs a few extra string comparisons and then follows the two searches as before. A null name matches no entry and still reaches GetType, which throws as it does now, and an unknown name still ends in null.

TypeFromString and GetSimpleTypeName now ask the same question, so both use one small private method with a plain foreach. Enumerating the List directly needs neither a closure nor a boxed enumerator. I do not build a dictionary here: the list is tiny, and callers reach it through SupportedTypes, so a table copied from it could drift if anyone ever adds an entry. With the loop, GetSimpleTypeName keeps seeing the list as it stands. An added entry would now be resolvable in TypeFromString as well, which I consider harmless; the callers I know of only query the list. The FirstOrDefault call was what needed System.Linq, so that import goes too.

One side effect is that the dictionary is filled when the class's static fields are initialised, so the Drawing and Windows Forms types are touched then instead of at the first classification. In a designer built on those libraries that should not matter, though it is worth a glance if some host uses this class without a user interface.

A test should pin down the classification of null, the empty string, the five listed names, "System.Double" and a wrongly cased "system.string", which must stay HMI_Value. It should also check that TypeFromString gives typeof(int) for "System.Int32", the Color type for its full name, and null for nonsense, and that GetSimpleTypeName returns null and unmatched names unchanged. Those are the places where a faster lookup could quietly give a different answer.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
 
 using Jalvador.BaseLib;
 using static Jalvador.CommunicationsLibrary.EDPROG;
@@ -43,12 +42,16 @@
 		public UserVariableBase(string name, string typeName, object value) : this(name, TypeFromString(typeName), value) { }
 
 		/// <summary>
-		/// Searches the assembly that defines int, then the one that defines Color. "System.Int32"
-		/// resolves from the first and "System.Drawing.Color" from the second. Any other name
+		/// Checks the supported types, then searches the assembly that defines int, then the one
+		/// that defines Color. "System.Int32" is a supported type and needs no search, while
+		/// "System.Drawing.Color" resolves from the second assembly. A name found in none of them
 		/// yields null, which the constructor rejects.
 		/// </summary>
 		protected static System.Type TypeFromString(string typeName)
 		{
+			var supported = FindSupportedType(typeName);
+			if (supported != null) return supported.Type;
+
 			var r = typeof(int).Assembly.GetType(typeName);
 			if (r != null) return r;
 
@@ -113,13 +116,36 @@
 		/// </summary>
 		public static string GetSimpleTypeName(string typeName)
 		{
-			var found = _supportedTypes.FirstOrDefault(st => st.Type.FullName == typeName);
+			var found = FindSupportedType(typeName);
 			return found != null ? found.TypeAlias : typeName;
+		}
+
+		/// <summary>
+		/// Finds a supported type by its full name, or returns null. A plain loop, so that a lookup
+		/// allocates nothing and always sees the current list.
+		/// </summary>
+		private static SupportedTypeInfo FindSupportedType(string typeName)
+		{
+			foreach (var st in _supportedTypes)
+			{
+				if (st.Type.FullName == typeName) return st;
+			}
+			return null;
 		}
 
 		#region IHolder
 		public string Name { get { return _name; } set { if (value != _name) { _name = value; NotifyPropertyChanged("Name"); } } }
 		public System.Type Type { get { return _type; } set { if (value != _type) { _type = value; NotifyPropertyChanged("Type"); } } }
+		// Full names of the types that have a category of their own; see TypeToVariableType.
+		private static readonly Dictionary<string, VariableType> _variableTypesByName = new Dictionary<string, VariableType>
+		{
+			{ typeof(string).FullName, VariableType.String },
+			{ typeof(System.Drawing.Color).FullName, VariableType.HMI_Color },
+			{ typeof(System.Drawing.Image).FullName, VariableType.HMI_Image },
+			{ typeof(System.Drawing.Bitmap).FullName, VariableType.HMI_Image },
+			{ typeof(System.Windows.Forms.Control).FullName, VariableType.HMI_Control },
+		};
+
 		public static VariableType TypeToVariableType(System.Type type)
 		{
 			return TypeToVariableType(type == null ? null : type.FullName);
@@ -131,13 +157,10 @@
 		/// </summary>
 		public static VariableType TypeToVariableType(string typeName)
 		{
-			var ttype = VariableType.HMI_Value;
-			if (String.IsNullOrEmpty(typeName)) ttype = VariableType.Numeric;
-			else if (typeName == typeof(string).FullName) ttype = VariableType.String;
-			else if (typeName == typeof(System.Drawing.Color).FullName) ttype = VariableType.HMI_Color;
-			else if (typeName == typeof(System.Drawing.Image).FullName || typeName == typeof(System.Drawing.Bitmap).FullName) ttype = VariableType.HMI_Image;
-			else if (typeName == typeof(System.Windows.Forms.Control).FullName) ttype = VariableType.HMI_Control;
-			return ttype;
+			if (String.IsNullOrEmpty(typeName)) return VariableType.Numeric;
+
+			VariableType ttype;
+			return _variableTypesByName.TryGetValue(typeName, out ttype) ? ttype : VariableType.HMI_Value;
 		}
 		/// <summary>
 		/// The values are compared as object references, so assigning a separately boxed equal
